Starting a load tells the screens present at that moment to leave, then waits until the loading screen is alone. A screen that appears during the wait, such as a failure menu raised by a mission that is still fading out, is never told to go. The load then hangs until that screen closes for some other reason, or the stray screen survives beneath the newly loaded ones. A load that has started should always finish, with only the requested screens left. If another load is started meanwhile, the later one should win undisturbed.

Load takes one look at the screen manager. It loops over whatever GetScreens returns, calls ExitScreen on each, and adds the loading screen. After that nothing in the class tells any other screen to leave. The rest of the process is waiting: Draw sets otherScreensAreGone when this screen is Active and GetScreens().Length is 1, and Update acts on that flag.

The weakness is that the set of screens to clear is fixed at the call, while the condition to proceed is about every screen that exists. Screens that are fading out probably keep being updated until they are gone, so one of them can still add something. A gameplay screen that reaches its failure condition during its own transition is the natural example. The newcomer counts towards the length, but nobody has asked it to go.

Take a load started over a gameplay screen and a pause menu. The manager holds gameplay, pause and loading. Suppose gameplay adds a failure menu on its way out. Once the two old screens have left, the list is loading and failure menu, so the length is 2 and the flag stays false on every frame, for as long as the menu stays open. With the new behaviour, the next Update finds the failure menu, which was not among the screens known so far, and calls ExitScreen on it. When it has gone the length is 1, Draw sets the flag and the load goes ahead.

There is a second, narrower case. Draw may have set the flag with only the loading screen in the list, and something may then add a screen before the next Update. Today Update checks nothing but the flag, so it loads anyway and the stray screen stays in the list under the new ones. So finding a late screen also has to set otherScreensAreGone back to false. This screen must then be drawn active and alone once more before loading starts, which is the rule Draw already enforces.

To recognise a late screen I need to know which ones have already been told. The simplest record is the array Load has just walked, handed to the private constructor and kept in screensSeen. On each Update the current array replaces it, after the unknown screens have been sent away. Every entry in it has then either been told to exit or is this screen itself, which IsLate excludes by name. Replacing the array, instead of growing a list, also means that a screen which leaves and is added again on a later frame is treated as new, and nothing that has left is held on to.

A shorter route would be to call ExitScreen on every other screen on every frame. I prefer not to, because that relies on repeated calls being harmless for every screen, including any that do work of their own when they exit. Telling each newcomer once matches what Load does today. Loosening the Length test in Draw is no answer either: ignoring late screens would let the load finish but would leave them alive beneath the mission or menu.

The dangerous case is a second Load during the first. That call tells this loading screen to exit and adds a new one, and the new one is by definition a screen this one has not seen. If the old loading screen is still around for another update, a naive sweep would dismiss its successor and neither load would finish. So before sweeping, Update checks whether any late screen is itself a LoadingScreen, and if so returns at once. It neither sends anything away nor loads its own screens.

That check does not need to be remembered in a separate flag. Because Update returns before screensSeen is replaced, the successor remains unknown to the old screen and is recognised again on each following frame. The successor, for its part, received the old loading screen in the array from its own Load call, so it regards it as already told and simply waits for it. It cannot bring in its own screens before the list is down to itself, so the old one never gets to see those screens and mistake them for strays.

An ordinary load should not behave differently. For a call with a background screen and a main menu, made while nothing else appears, each Update finds only screens that are in the array or the loading screen itself. No extra ExitScreen call is made, the flag is never cleared, and loading begins on the same Update as before. The signature of Load is untouched, so the menus, the story screens and the pause screen call it as they do now. Only the private constructor gains a parameter, and Load supplies it.

One thing does change for a caller who adds a screen right after calling Load. Until now that screen would stay up and hold back the load until it was closed; now it is told to leave. I take this to be the right reading of a load, which means that everything goes and only the requested screens come in. It still has to be checked that no menu deliberately puts a dialog over a running load.

A late screen that covers this one will probably make it lose its Active state for a while, since the covered argument is passed on to base.Update as before. I leave that alone. It costs at most another short fade-in once the newcomer has gone, and the Active condition in Draw already copes with it.

Tests should cover three situations. First, start a load, add an extra screen while the old ones are leaving, run frames, and expect exactly the requested screens at the end. Second, add the extra screen once the loading screen has been drawn alone, and expect it to be absent after the load. Third, start two loads in succession and expect only the second one's screens. A plain load with nothing added should also keep its present order of screens.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The loading screen coordinates transitions between the menu system and the game. It tells
-    /// every current screen to transition off, waits until they have gone, and then adds the
-    /// screens it was given. When loading is slow it shows "Loading..." while it waits.
+    /// every current screen to transition off, and does the same with any screen that is added
+    /// while it waits. Once they have all gone it adds the screens it was given. When loading is
+    /// slow it shows "Loading..." while it waits. If another load is started in the meantime,
+    /// the later one wins.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -18,6 +20,10 @@
 
         GameScreen[] screensToLoad;
 
+        // The screens that were there at the last look. Apart from this screen itself, all of
+        // them have already been told to exit.
+        GameScreen[] screensSeen;
+
         #endregion
 
         #region Initialization
@@ -25,10 +31,12 @@
         /// <summary>
         /// The constructor is private: loading screens are started through Load.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad,
+                              GameScreen[] screensSeen)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.screensSeen = screensSeen;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -41,10 +49,13 @@
                                 params GameScreen[] screensToLoad)
         {
             // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
+            GameScreen[] currentScreens = screenManager.GetScreens();
+
+            foreach (GameScreen screen in currentScreens)
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad, currentScreens),
+                                    controllingPlayer);
         }
 
         #endregion
@@ -52,12 +63,24 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once the previous screens have gone, adds the screens to load in place of this one.
+        /// Sends away any screen that was added since the load started. Once all other screens
+        /// have gone, adds the screens to load in place of this one.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            GameScreen[] currentScreens = ScreenManager.GetScreens();
+
+            // Load has been called again. The newer loading screen takes over from here, so
+            // neither send it away nor load anything in its way.
+            if (Array.Exists(currentScreens, screen => (screen is LoadingScreen) && IsLate(screen)))
+                return;
+
+            // With a late screen around, this one has to be drawn alone again before the load.
+            if (DismissLateScreens(currentScreens))
+                otherScreensAreGone = false;
 
             if (otherScreensAreGone)
             {
@@ -75,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells every screen that was added since the last look to transition off, just as Load
+        /// does with the screens it finds. Returns whether there were any.
+        /// </summary>
+        bool DismissLateScreens(GameScreen[] currentScreens)
+        {
+            bool foundLateScreen = false;
+
+            foreach (GameScreen screen in currentScreens)
+            {
+                if (IsLate(screen))
+                {
+                    screen.ExitScreen();
+                    foundLateScreen = true;
+                }
+            }
+
+            screensSeen = currentScreens;
+
+            return foundLateScreen;
+        }
+
+        /// <summary>
+        /// Whether the screen is another one than this and was not there at the last look.
+        /// </summary>
+        bool IsLate(GameScreen screen)
+        {
+            return (screen != this) && (Array.IndexOf(screensSeen, screen) < 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The screens are loaded only after a frame in which this screen is active and alone
@@ -82,6 +135,7 @@
             if ((ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
+                // Update takes this back if another screen is added before the load starts.
                 otherScreensAreGone = true;
             }
 
